Two fixed buffers in these payload layouts are hard to read safely. A form factor list carries its own count, but nothing stops a caller from trusting a count above the five slots the layout holds, or a garbage value such as all bits set. The radio device name is 32 raw bytes with no length field, so every caller has to find the end and decode it themselves. Writing a name is just as bare: an over-long name has nowhere to fail. Reading and writing these buffers should respect their real bounds.

Today FormFactorsList exposes a UInt32 FormFactorsCount next to a nested _FormFactorsListArray with five PostureFormFactor slots, Val0 to Val4. Apart from the public Val0 to Val4 fields, the only way to get entries is the array property, which returns all five slots whatever the count says. A caller wanting the reported entries has to combine the two. If the count is taken at face value and is larger than five, indexing into the returned array goes out of range. The count comes straight off the wire as a UInt32, so a malformed or uninitialised reply can carry anything up to 0xFFFFFFFF.

The radio NameString has the opposite gap. It is a 32-byte buffer with no length field; its own comment says so. Reading it gives back all 32 bytes through DeviceName.DeviceName, and the caller has to decide where the name ends. A short name is presumably zero-terminated, but a name that fills every byte has no terminator at all, so a naive scan for a zero byte that assumes one exists fails on exactly that case. Writing has no check either: a caller building a byte array from a string can produce more than Constants.RadioNameStringLength bytes and hand it to the setter. How the array helper copes with that is not something these lines decide.

The fix I want keeps the wire layout exactly as it is and only adds bounded accessors on the structs themselves. For the form factor list I add a method that reads the five-slot array once and copies out the first min(FormFactorsCount, array length) entries. Taking the minimum against the length of the array actually returned, rather than a literal five, means it still agrees with the layout if the slot count ever changes. For the name I add a pair of methods: one decodes up to the first zero byte, or the whole buffer when there is none, and one encodes a string, rejects it if it needs more bytes than Constants.RadioNameStringLength, and zero-fills the rest before storing it.

I do not want to tighten the existing array properties themselves, for example by throwing from the DeviceName setter on a wrong-sized array. Callers may rely on the present behaviour of those properties, and their behaviour rests on the StandardTypes helpers. New methods leave every current path alone while giving callers a safe one. I also prefer rejecting an over-long name to cutting it, because cutting UTF-8 bytes can split a multi-byte character and silently store a different name than the one asked for.

On encoding I use UTF-8 through System.Text, which means an import. Plain ASCII names encode to the same bytes either way. A name of exactly 32 bytes is allowed, because the buffer has room and the reader already handles the unterminated case. A null name makes the encoder throw its own ArgumentNullException, which is clear enough, so I add no separate check. The store writes through the DeviceName field of the struct, so like the existing setters it only changes the value when called on a variable, not on a copy returned by a property.

Some examples. With FormFactorsCount = 2 the new method returns two entries, Val0 and Val1. With FormFactorsCount = 7, or 0xFFFFFFFF, it returns all five slots instead of letting a count-driven loop run past index 4. With FormFactorsCount = 0 it returns an empty array. For the name, storing "Keyboard" writes eight bytes followed by 24 zeros, and reading it back gives "Keyboard"; a buffer with no zero byte decodes all 32 bytes; storing a 33-character ASCII name throws ArgumentException naming the parameter and leaves the struct untouched.

Comments need a small adjustment. The NameString summary explains that there is no length field; I extend it to say how the name's end is found and that full-length names carry no terminator, so the new methods read against an accurate description. The FormFactorsList summary stays true as written, since all five slots remain in the layout whatever the count holds.

Tests should cover the count clamp at 0, at a value inside the range, at exactly five and above five, including 0xFFFFFFFF. For names they should cover a round trip of a short name, a name of exactly 32 bytes with no terminator, rejection at 33 bytes, and a multi-byte character that pushes the encoded length just over the limit. The existing size checks on structs such as Power.PolicyPlatformParameters stay as they are, since no field or layout changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SurfaceCommonHeaders
 {
@@ -31,6 +32,20 @@
         public struct FormFactorsList
         {
             public UInt32 FormFactorsCount;
+
+            /// <summary>
+            /// Get only the form factors the count says are present. A count larger than the slots
+            /// in the layout is clamped to them, so a malformed reply never reads past Val4.
+            /// </summary>
+            /// <returns>The first FormFactorsCount entries, at most as many as there are slots.</returns>
+            public StandardTypes.PostureFormFactor[] GetReportedFormFactors()
+            {
+                StandardTypes.PostureFormFactor[] all = _FormFactorsList._FormFactorsList;
+                uint count = Math.Min(FormFactorsCount, (uint)all.Length);
+                StandardTypes.PostureFormFactor[] reported = new StandardTypes.PostureFormFactor[count];
+                Array.Copy(all, reported, (int)count);
+                return reported;
+            }
 
             /// <summary>
             /// The array property lives on this nested struct, so it is reached as
@@ -609,7 +624,8 @@
         /// <summary>
         /// A 32-byte name buffer with no separate length field. Its size comes from the Val0 to
         /// Val31 fields, which must stay in step with Constants.RadioNameStringLength, the value
-        /// Length returns.
+        /// Length returns. The name ends at the first zero byte; a name that fills all 32 bytes
+        /// has no terminator.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct NameString
@@ -700,6 +716,39 @@
                     set { StandardTypes.AssignArrayToStruct<DeviceNameArray, byte>(ref this, value); }
                 }
             }
+
+            /// <summary>
+            /// Decode the device name, stopping at the first zero byte. A name that fills all
+            /// Constants.RadioNameStringLength bytes has no terminator and is decoded in full.
+            /// </summary>
+            /// <returns>The device name as text.</returns>
+            public string GetName()
+            {
+                byte[] bytes = DeviceName.DeviceName;
+                int length = Array.IndexOf(bytes, (byte)0);
+                if (length < 0)
+                {
+                    length = bytes.Length;
+                }
+                return Encoding.UTF8.GetString(bytes, 0, length);
+            }
+
+            /// <summary>
+            /// Store a device name, zero-filling the bytes after it. A name whose UTF-8 form is
+            /// longer than Constants.RadioNameStringLength bytes is rejected rather than cut.
+            /// </summary>
+            /// <param name="name">The name to store.</param>
+            public void SetName(string name)
+            {
+                byte[] encoded = Encoding.UTF8.GetBytes(name);
+                if (encoded.Length > Constants.RadioNameStringLength)
+                {
+                    throw new ArgumentException("Device name exceeds " + Constants.RadioNameStringLength + " bytes.", "name");
+                }
+                byte[] buffer = new byte[Constants.RadioNameStringLength];
+                Array.Copy(encoded, buffer, encoded.Length);
+                DeviceName.DeviceName = buffer;
+            }
         }
         /// <summary>
         /// A one-byte address type followed by six address bytes, seven in all. The same struct is
